A single user turn has no upper bound today. The runner keeps asking the model and running tools for as long as the model keeps requesting them. A model that goes round in circles, for example re-reading the same file with the same arguments, keeps hitting the Visual Assist server and never finishes the turn. Turns should have a budget. Repeating an identical call should stop reaching the server after a few tries. Once the budget is spent, the model should be pushed to answer from what it already has. If it still will not answer, the user should be told why the turn stopped.

Today `RunTurnAsync` is a `while (true)` loop. Each pass makes one LLM call. Text is appended to the conversation, and a reply that carries text and no tool calls ends the turn. Otherwise every requested tool call runs through `_mcp.CallToolAsync`, and its result is appended before the loop goes around again. The only counter that can end the loop is `emptyResponseRetries`, and it only covers replies with neither text nor tool calls. A model that returns a tool call every time is never stopped. Cancellation is the only way out, which means the user has to give up on the turn and loses the chance of an answer.

There are two distinct runaway shapes, and the fix needs to cover both. One is a model that keeps exploring with different arguments forever. The other is a model stuck on one call, issuing the same tool with the same arguments again and again. A round budget alone would eventually stop the second shape, but only after many pointless server round trips. A duplicate-call cap alone would not stop the first shape at all. So I want both, and both serve the same purpose of keeping a turn finite.

For the round budget I count completed tool rounds. A round is one LLM call that returned tool calls plus the execution of those calls. The counter goes up at the end of the while body, after the `foreach` over `result.ToolCalls`. When it reaches the limit, the runner does not simply abort. It sets a wrap-up flag and reports a status. The next LLM call passes an empty tool list instead of `tools`, so the model can only answer in text from the tool results it already gathered. That gives the user something useful instead of a bare error. The obvious alternative is to return an error the moment the budget is spent, which would throw away all the work the model did in those rounds.

The wrap-up reply needs care. If it has text and no tool calls, the existing path handles it: the text is appended, `EmitTokenRate` reports, and `null` comes back as a normal completion. If the model ignores the empty tool list and still asks for tools, those calls must not run. Right after the no-tool-calls return, I add a check on the wrap-up flag. It emits the token rate and returns the message "Stopped after 25 tool rounds: the model still asked for tools instead of answering." (with the configured limit in place of 25). Because this return comes before the `foreach`, no `AssistantToolCall` entry is added for the dropped calls. The conversation therefore holds no unanswered call for the next turn. Any text in that reply was already appended by the `hasText` branch above.

An empty reply during wrap-up goes through the existing retry path unchanged. The `continue` keeps the flag set, so the retry is also made without tools. The retry counter is per turn, so empty replies earlier in the turn still count against it. That is today's behaviour and I leave it alone.

How the LLM client treats an empty tool list is not in this class. It probably sends the request without tool definitions. Whether every provider accepts a history that contains tool-call and tool-result entries while no tools are offered still has to be checked against the client. I pass a shared `Array.Empty<McpToolDefinition>()` so nothing is allocated per turn.

For duplicates I keep a per-turn dictionary. It is keyed by tool name plus normalized arguments and counts calls actually sent to the server. Arguments are normalized by parsing them with `JsonDocument` and serializing the root element again. That way two strings differing only in whitespace are treated as the same call. Text that fails to parse is compared trimmed, and blank arguments count as `{}`. I deliberately do not sort object keys. The model usually repeats itself verbatim, and key reordering is not worth a custom canonicalizer. `System.Text.Json` is already imported here, so no new import is needed.

The duplicate check sits after the `AssistantToolCall` entry is added and before the "Calling ..." status. When a call is over the cap, it gets an error `ToolExecutionResult` explaining that it was not run and suggesting the earlier results or different arguments. The status shows it through `DescribeToolOutcome`, a matching `ToolResult` entry with the same `ToolCallId` is appended, and the loop continues to the next call. This keeps the invariant the existing comment promises, that every tool-call entry gets a result entry, and I extend that comment to mention calls that are not run. The count only increases for calls that really go to the server, so the message's "already called N times" is accurate. Failed and cancelled attempts do count, since the increment happens before `CallToolAsync`. Retrying an identical failing call is exactly the pointless loop I want to stop.

The limits should be tunable, mainly so tests can use small values without scripting dozens of model steps. I add them as optional constructor parameters defaulting to public constants: 25 rounds and 3 identical calls. The existing `new AgentTurnRunner(_llm, _mcp)` construction keeps compiling and gets the defaults. A limit below 1 makes no sense. A round limit of 0 would still run the first round before wrapping up and would then report stopping after 0 rounds, and an identical-call limit of 0 would refuse every call. So the constructor rejects such values with `ArgumentOutOfRangeException`.

Here is a concrete case. A model answers every step with `read_file` and arguments `{"path":"a.h"}`. Today every step calls the server, and the turn runs until cancelled. With the defaults, rounds 1 to 3 call the server. From round 4 on, each call gets "Not run: read_file was already called 3 times with these arguments in this turn. ..." without touching the server. After round 25 the status reads "Tool round limit (25) reached, asking the model for a final answer...", and the next call is made with no tools. If the model then answers in text, the turn ends normally with a token-rate status. If it asks for a tool again, the returned message is the "Stopped after 25 tool rounds" text.

A second case is a model that asks for `{"path":"a.h"}` and then `{ "path" : "a.h" }`. Both normalize to the same compact JSON, so they share one count. Today they would be two separate server calls with no limit.

Normal turns are untouched. A reply with only text still returns `null` after the rate report. A single tool round followed by an answer still runs exactly as before, because neither limit is close. The empty-response path and the error returns from `result.Error` or from exceptions in `_llm.RunAsync` are unchanged. A scripted model that always returns empty replies still exhausts its retries and ends with `null`. A test that calls an unknown tool once and then echoes the last message still sees the same result entry.

Tests should pin down several things. With a round limit of 2 and a model that always requests a distinct call, exactly two rounds reach the server, and the third LLM call receives an empty tool list. If that call then returns tool calls, the turn returns the stop message and the conversation ends with a `ToolResult`, not an `AssistantToolCall`. With an identical-call limit of 1, a repeated call produces an error result with the matching `ToolCallId` and no second server call. Finally, whitespace-only differences in arguments are treated as the same call.

I also update the class comment, which says the loop repeats until the model returns no tool calls; that is no longer the only exit. The `RunTurnAsync` summary gains a sentence noting that an exhausted budget with a model still asking for tools comes back as an error message.

@@ -46,8 +46,9 @@
 }
 
 // Drives one user turn: assistant decision -> tool calls -> tool results -> final answer,
-// repeating until the model returns no tool calls. Talks to the model exclusively through
-// an IAgentLlmClient and to VA exclusively through the MCP client.
+// repeating until the model returns no tool calls or the turn's tool-round budget is spent.
+// Talks to the model exclusively through an IAgentLlmClient and to VA exclusively through
+// the MCP client.
 public sealed class AgentTurnRunner
 {
     /// <summary>
@@ -56,18 +57,48 @@
     /// </summary>
     private const int MaxEmptyResponseRetries = 3;
 
+    /// <summary>
+    /// Default number of tool rounds in one turn. A round is one LLM call that returns tool calls,
+    /// followed by running those calls. Once the budget is spent the model is asked once more with
+    /// no tools offered, so it has to answer from the results it already has.
+    /// </summary>
+    public const int DefaultMaxToolRounds = 25;
+
+    /// <summary>
+    /// Default number of times one tool may run with the same arguments in one turn. Further
+    /// repeats are not sent to the MCP server; the model gets an error result instead.
+    /// </summary>
+    public const int DefaultMaxIdenticalToolCalls = 3;
+
+    private static readonly IReadOnlyList<McpToolDefinition> NoTools = Array.Empty<McpToolDefinition>();
+
     private readonly IAgentLlmClient _llm;
     private readonly VaMcpClient _mcp;
-
-    public AgentTurnRunner(IAgentLlmClient llm, VaMcpClient mcp)
-    {
+    private readonly int _maxToolRounds;
+    private readonly int _maxIdenticalToolCalls;
+
+    public AgentTurnRunner(IAgentLlmClient llm, VaMcpClient mcp, int maxToolRounds = DefaultMaxToolRounds, int maxIdenticalToolCalls = DefaultMaxIdenticalToolCalls)
+    {
+        if (maxToolRounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxToolRounds), maxToolRounds, "At least one tool round is needed.");
+        }
+
+        if (maxIdenticalToolCalls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIdenticalToolCalls), maxIdenticalToolCalls, "Each call must be allowed to run at least once.");
+        }
+
         _llm = llm;
         _mcp = mcp;
+        _maxToolRounds = maxToolRounds;
+        _maxIdenticalToolCalls = maxIdenticalToolCalls;
     }
 
     /// <summary>
     /// Adds to the caller's conversation list in place, including the user prompt, even when the
-    /// turn fails. Returns an error message to show, or null on normal completion.
+    /// turn fails. Returns an error message to show, or null on normal completion. When the
+    /// tool-round budget is spent and the model still asks for tools, the turn stops with a message.
     /// </summary>
     public async Task<string?> RunTurnAsync(List<ChatMessage> conversation, string userPrompt, IAgentStream stream, CancellationToken cancellationToken)
     {
@@ -92,6 +123,10 @@
         var emptyResponseRetries = 0;
         var totalGeneratedTokens = 0;
         var totalGenerationMs = 0d;
+        var toolRounds = 0;
+        var wrappingUp = false;
+        // Keyed by tool name and normalized arguments; counts the calls actually sent to the server.
+        var callCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         while (true)
         {
@@ -100,7 +135,8 @@
             LlmTurnResult result;
             try
             {
-                result = await _llm.RunAsync(conversation, tools, stream, cancellationToken).ConfigureAwait(false);
+                // The wrap-up step offers no tools, so the model can only answer in text.
+                result = await _llm.RunAsync(conversation, wrappingUp ? NoTools : tools, stream, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -149,13 +185,41 @@
                 return null;
             }
 
+            if (wrappingUp)
+            {
+                // Tool calls in the wrap-up reply are dropped before any entry is added for them,
+                // so the conversation holds no unanswered call. Any text was kept above.
+                EmitTokenRate(stream, totalGeneratedTokens, totalGenerationMs);
+                return string.Format("Stopped after {0} tool rounds: the model still asked for tools instead of answering.", _maxToolRounds);
+            }
+
             foreach (var call in result.ToolCalls)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The tool-call entry is added before the call runs. Every call then gets a
-                // matching result entry with the same ToolCallId, even when the call fails.
+                // matching result entry with the same ToolCallId, even when the call fails or
+                // is not run as a repeat.
                 conversation.Add(new ChatMessage { Role = ChatRole.AssistantToolCall, ToolName = call.Name, ToolCallId = call.Id, ArgumentsJson = call.ArgumentsJson });
+
+                var callKey = call.Name + "\n" + NormalizeArguments(call.ArgumentsJson);
+                callCounts.TryGetValue(callKey, out var previousRuns);
+                if (previousRuns >= _maxIdenticalToolCalls)
+                {
+                    // The repeat is answered without contacting the server, so a model stuck
+                    // on one call cannot keep the turn busy with it.
+                    var repeated = new ToolExecutionResult
+                    {
+                        ToolName = call.Name,
+                        IsError = true,
+                        SummaryText = string.Format("Not run: {0} was already called {1} times with these arguments in this turn. Use the earlier results or change the arguments.", call.Name, previousRuns),
+                    };
+                    stream.Status(DescribeToolOutcome(call.Name, repeated));
+                    conversation.Add(new ChatMessage { Role = ChatRole.ToolResult, ToolName = call.Name, ToolCallId = call.Id, Content = repeated.RenderForModel() });
+                    continue;
+                }
+
+                callCounts[callKey] = previousRuns + 1;
                 stream.Status("Calling " + call.Name + "...");
 
                 ToolExecutionResult toolResult;
@@ -185,6 +249,13 @@
                 stream.Status(DescribeToolOutcome(call.Name, toolResult));
                 conversation.Add(new ChatMessage { Role = ChatRole.ToolResult, ToolName = call.Name, ToolCallId = call.Id, Content = toolResult.RenderForModel(), StructuredJson = toolResult.StructuredJson });
             }
+
+            toolRounds++;
+            if (toolRounds >= _maxToolRounds)
+            {
+                wrappingUp = true;
+                stream.Status(string.Format("Tool round limit ({0}) reached, asking the model for a final answer...", _maxToolRounds));
+            }
         }
     }
 
@@ -199,6 +270,26 @@
 
         var seconds = generationMs / 1000d;
         stream.Status(string.Format("~{0:0.0} tokens/s ({1} tokens in {2:0.0} s)", tokens / seconds, tokens, seconds));
+    }
+
+    // Two argument strings that differ only in whitespace count as the same call. Text that does
+    // not parse as JSON is compared as it stands, after trimming; blank arguments count as "{}".
+    private static string NormalizeArguments(string argumentsJson)
+    {
+        if (string.IsNullOrWhiteSpace(argumentsJson))
+        {
+            return "{}";
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(argumentsJson);
+            return JsonSerializer.Serialize(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return argumentsJson.Trim();
+        }
     }
 
     // Surface the first line of a failed tool's text so the user sees *why* a call
